A GetTransactionList request needs both a request part and a select part, but nothing in the message class notices when one is left out. An instance with either part unset is turned into XML without complaint, and the mistake only surfaces later, away from the code that made it. We want writing such a message to XML to fail right away, with an error that names each missing part and the type it expects. Complete messages must produce the same XML as today. Building a message step by step, reading one from XML and .NET serialization must not become stricter.

Both fields of this message carry XmlElement with required set to true, and the comment on request says plainly that the setter does not enforce it. That is the gap. In JAXB the required flag describes the schema; it does not make the marshaller stop on a null field. A null field is simply left out of the output, so an instance with one part unset becomes XML that breaks the schema, and nothing at that moment says so.

Getting into that state is easy. The public constructor leaves both fields null, and the factory method createGetTransactionListRequest returns exactly such an empty instance. A caller who forgets the select part, or sets it only on one branch, holds an object that looks fine. Whatever complaint follows probably comes from schema validation further along or from the remote service, and it will hardly speak in terms of the setters the caller used.

The first question is where to check. The setters are the wrong place: the usual omission is a setter that is never called, and a check inside it never runs in that case. The constructor cannot check either, because JAXB creates the instance through it before any field is assigned. The moment that matters is when the object is about to become XML, since until then an incomplete message is only unfinished.

JAXB has a documented hook for that moment. A mapped class may declare a beforeMarshal method that takes a Marshaller, the runtime finds it by name and parameter type, and an exception thrown from it ends the marshalling. I prefer this to a public check that every caller has to remember, because forgetting is the very problem here. The method must stay visible to Java, so unlike GetObjectData it must not carry HideFromJava; I want a comment to say that, as the attribute sits on the neighbouring member and would be tempting to copy. Since the class binds by FIELD access, an extra method does not add anything to the XML.

For the exception I choose java.lang.IllegalStateException. The argument to the call is not at fault; the object is not yet in a state that can be written. The runtime may wrap it in an exception of its own before it reaches the caller, so the text has to stand by itself wherever it appears in the chain. It therefore starts with the message name and then says which element is unset.

The wording should also help with one trap particular to this message. The request part is a RequestListType, not the RequestType used by GetTransactionRequest, and the two are easily confused. So each text gives the expected type next to the element name. When both parts are absent, one text names both, in propOrder, so that nobody fixes one omission only to run into the next.

Take an instance where request holds a RequestListType and select is null. Today it marshals to a root element with only the request child, and the caller learns nothing. With the check, marshalling ends with "GetTransactionListRequest cannot be marshalled: required element select (SelectGetTransactionListType) is not set". A fresh instance from the constructor gives today an empty root element; it will instead fail with the text that names request and select together. With both fields set, beforeMarshal returns true and the output is what it is now.

Some things deliberately stay lenient. The callback concerns marshalling only, so XML that arrives without a part can still be read into an object, and GetObjectData does not go through the check, so a half-built instance can still be carried by .NET serialization. The check also looks only at whether the two parts are present, not at what they contain, because their contents belong to their own types. One visible consequence has to be accepted: code that marshals an incomplete message, for instance to dump it for diagnosis, will now get an exception. It is worth checking whether anything in the program does that.

The surrounding comments need to follow. The one on request says that the setter does not enforce the requirement, which remains true but would mislead without a word about the new check. The select and constructor comments should say when the parts have to be present. The class summary warns that a field rename must be mirrored in propOrder; since the error texts spell out the element names too, that warning has to cover them as well, or a later rename would leave a message that points at a name that does not exist.

Tests should marshal through a real JAXB context instead of calling the method directly, because the callback is found by reflection and a wrong signature would silently never run. Four cases matter: both parts set, request missing, select missing, and both missing. For the failures I would search the exception chain for the text, given the possible wrapping, and also check that both setters still accept null. The output stream deserves a look too: the XML declaration may already be written when the exception comes, so a caller should discard whatever a failed marshal leaves behind.

@@ -3,7 +3,8 @@
  * root element. Unlike the single-transaction request, the request part here uses a list variant
  * of the request type, so values are not interchangeable between the two messages. Callers use the
  * get/set pairs, JAXB uses the fields, and IKVM's helper carries the same fields through .NET
- * serialization.
+ * serialization. Both parts are required: marshalling a message that lacks one fails with an error
+ * that names the missing part.
  */
 #pragma warning disable 1591
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// FIELD access makes JAXB bind the fields and check them against propOrder by name. A field
-	/// rename must be mirrored there.
+	/// rename must be mirrored there, and in the error texts of describeMissingElements, which
+	/// spell out the same names.
 	/// </summary>
 	[global::System.Serializable]
 	[global::javax.xml.bind.annotation.XmlRootElement(name = "GetTransactionListRequest", @namespace = "http://www.draratro.belvilio.be/hubservices/protocol/v3")]
@@ -30,12 +32,14 @@
 		// Changing this Java serialization tag stops older serialized instances from being read.
 		private const long serialVersionUID = 1L;
 
-		// This element is required by the schema, though the setter does not enforce it. Its type
-		// is the list variant, not the RequestType used by GetTransactionRequest.
+		// This element is required by the schema. The setter does not enforce it, so that a message
+		// can be built in steps; beforeMarshal does, once the message is about to be written. Its
+		// type is the list variant, not the RequestType used by GetTransactionRequest.
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.RequestListType request;
 
-		// This required element is written after request.
+		// This required element is written after request. As with request, its absence is reported
+		// by beforeMarshal and not by the setter.
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.SelectGetTransactionListType select;
 
@@ -59,6 +63,40 @@
 			this.select = value;
 		}
 
+		// JAXB finds this callback by its name and parameter type and calls it before it writes the
+		// message. An exception thrown here ends the marshalling, so an incomplete message is
+		// reported where it is produced. Java code has to see the method: do not hide it with
+		// HideFromJava. Unmarshalling and .NET serialization do not pass through this check.
+		protected virtual bool beforeMarshal(global::javax.xml.bind.Marshaller marshaller)
+		{
+			string missing = this.describeMissingElements();
+			if (missing != null)
+			{
+				throw new global::java.lang.IllegalStateException("GetTransactionListRequest cannot be marshalled: " + missing);
+			}
+			return true;
+		}
+
+		// Names the required elements that are not set, in propOrder, or returns null when the
+		// message is complete. The texts give the expected types, because the request part is
+		// easily confused with the one of GetTransactionRequest.
+		private string describeMissingElements()
+		{
+			if (this.request == null && this.select == null)
+			{
+				return "required elements request (RequestListType) and select (SelectGetTransactionListType) are not set";
+			}
+			if (this.request == null)
+			{
+				return "required element request (RequestListType) is not set";
+			}
+			if (this.select == null)
+			{
+				return "required element select (SelectGetTransactionListType) is not set";
+			}
+			return null;
+		}
+
 		// Hands field serialization to IKVM's helper. Subclasses may override the method, and Java
 		// code does not see it.
 		[global::System.Security.SecurityCritical]
@@ -77,7 +115,7 @@
 		}
 
 		// JAXB creates instances through this constructor before it assigns the fields. Both start
-		// as null.
+		// as null, and a caller that builds a message must set both before it is marshalled.
 		public GetTransactionListRequest()
 		{
 		}
